The two empty-file tests only pass if a TestFiles folder already exists under the working directory. Without it, writing the input file throws before the importer runs. They also check less than they could. The header-only case never asserts that no profiles come back. The blank-file case never asserts that an error was reported at all. Neither case confirms that no soils end up in the SoilList passed in. A header followed by blank lines is also untested. I want these tests to run in a fresh working directory and to cover those outcomes.

Both empty-file tests write their input with File.WriteAllText to a path under "TestFiles/". The header-only test says in a comment that the folder must already exist, or WriteAllText throws before the importer runs. Nothing in the fixture creates that folder. So whether these tests run at all depends on how the working directory was prepared, not on the importer. A clean output folder gives a DirectoryNotFoundException instead of a real result for the importer.

The assertions are also thinner than the cases deserve. The header-only test checks that ErrorMessages is non-empty and holds the empty-file warning. It never looks at the returned soilProfiles, although a header with no rows should clearly give none. The blank-file test does the reverse. It asserts zero profiles and searches for the warning, but it never states plainly that ErrorMessages has grown. Neither test checks the SoilList it hands in. That matters because, as the fixture's header comment says, the importer adds any soils it creates to that list.

I want one private static helper in the fixture that creates the folder and then writes the file. It takes the folder from Path.GetDirectoryName, calls Directory.CreateDirectory when that folder is not empty, and then calls File.WriteAllText with the same ASCII encoding the tests already use. Directory.CreateDirectory does nothing when the folder is already there, so existing setups behave as before. System.IO is already imported. I considered a SetUp method that creates "TestFiles" once. But the folder name lives in each test's filename constant, and taking it from the path keeps the helper correct if a test picks another folder. Dropping the folder and writing into the working directory would change where the files land for no gain.

With the helper in place, the comment in the header-only test becomes false, so I reword it to say the folder is created when missing. In both tests I replace the inline new SoilList() with a local soilList, so the list can be inspected after the call. The header-only test gains two checks: zero profiles and zero soils in soilList.Soils. The blank-file test gains Assert.Greater on ErrorMessages.Count and the same zero-soils check, and its comment now mentions soils as well as profiles. The existing warning lookup stays exactly as it is. It still takes the text from the SoilSegmentsImporter type with "{0}" removed. No check is dropped or loosened.

Two examples show the difference. For the header-only input "soilprofile_id;top_level;soil_name;soiltype" in a directory without TestFiles, the test currently fails inside WriteAllText. With the helper, the folder is created, the importer runs, and the test demands a non-empty ErrorMessages, zero profiles and an empty soilList. For the blank input "\r\n  \r\n" in a prepared directory, the test currently passes as long as the profile count is 0 and the warning text is found. Now it additionally requires ErrorMessages.Count above 0 and soilList.Soils.Count equal to 0.

The missing case is a header followed by blank lines: "soilprofile_id;top_level;soil_name;soiltype\r\n\r\n  \r\n". This sits between the two existing inputs. It has column names like the first and whitespace-only lines like the second. The importer gives the empty-file warning both for a bare header and for a file of blank lines, so this input should probably get the same warning, no profiles and no soils. That still has to be confirmed against the importer. A whitespace-only line after a header is exactly what an editor leaves behind, and the importer should not misread it as a profile row with empty fields. I place this test at the end of the fixture. It uses the helper, a fresh importer and a fresh SoilList, and it deletes its file at the end like the others.

Edge cases for the helper: a bare filename with no folder gives an empty string from Path.GetDirectoryName, so the guard skips Directory.CreateDirectory instead of passing it an empty path. Nested relative folders are created in one call. The shipped TestData file is only read, never written, so the tests that use it are untouched.

Nothing outside the fixture changes. The helper is private to the test class, and the importer, SoilList and SoilProfile1D are used exactly as before.

@@ -26,22 +26,40 @@
         private const string mapTestData = "TestData";
         private const string soilProfilesFilename = "soilprofilesImport.csv";
 
+        /// <summary>
+        /// Writes a small CSV file for the empty-file cases, creating its folder first so the
+        /// tests do not depend on that folder being present under the working directory.
+        /// </summary>
+        private static void WriteTestFile(string filename, string content)
+        {
+            var folder = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(filename, content, System.Text.Encoding.ASCII);
+        }
+
         [Test]
         public void EmptySoilProfilesFileResultsInWarningMessage()
         {
             const string filename = "TestFiles/empty_soilprofiles.csv";
             // Only the header row is written, so the file names its columns but holds no profile
-            // rows. The TestFiles folder must already exist under the working directory, or
-            // WriteAllText throws before the importer runs.
-            File.WriteAllText(filename, "soilprofile_id;top_level;soil_name;soiltype", System.Text.Encoding.ASCII);
+            // rows. The TestFiles folder is created when missing, so the test does not depend on
+            // it being present under the working directory.
+            WriteTestFile(filename, "soilprofile_id;top_level;soil_name;soiltype");
 
             var importer= new SoilProfilesImporter();
             var soils = new List<SoilProfile>();
+            var soilList = new SoilList();
             // guard assert: no import yet, so no errors
             Assert.AreEqual(0, importer.ErrorMessages.Count);
-            var soilProfiles = importer.ReadSoilProfiles(filename, new SoilList());
+            var soilProfiles = importer.ReadSoilProfiles(filename, soilList);
 
             Assert.Greater(importer.ErrorMessages.Count, 0);
+            // Without profile rows nothing is read and no soils are created in the given list.
+            Assert.AreEqual(0, soilProfiles.Count);
+            Assert.AreEqual(0, soilList.Soils.Count);
             
             // The warning text is looked up under the SoilSegmentsImporter type and its "{0}"
             // placeholder is removed before matching, so the check compares only the fixed wording
@@ -57,13 +75,16 @@
         {
             const string filename = "TestFiles/blank_soilprofiles.csv";
             // No header at all, only an empty line and a line of spaces; the same empty-file
-            // warning is expected, and no profiles.
-            File.WriteAllText(filename, "\r\n  \r\n", System.Text.Encoding.ASCII);
+            // warning is expected, with no profiles and no soils.
+            WriteTestFile(filename, "\r\n  \r\n");
 
             var importer = new SoilProfilesImporter();
-            var soilProfiles = importer.ReadSoilProfiles(filename, new SoilList());
+            var soilList = new SoilList();
+            var soilProfiles = importer.ReadSoilProfiles(filename, soilList);
 
+            Assert.Greater(importer.ErrorMessages.Count, 0);
             Assert.AreEqual(0, soilProfiles.Count);
+            Assert.AreEqual(0, soilList.Soils.Count);
             Assert.NotNull(importer.ErrorMessages.FirstOrDefault(m => m.Message.Contains(
                 LocalizationManager.GetTranslatedText(typeof(SoilSegmentsImporter), "SoilprofilesCsvFileEmptyWarning").Replace("{0}", ""))));
             File.Delete(filename);
@@ -146,5 +167,24 @@
             // No new soils are created, so count should still be 26
             Assert.AreEqual(26, soilList.Soils.Count, "Read incorrect number of soils");
         }
+
+        [Test]
+        public void HeaderFollowedByBlankLinesResultsInWarningMessage()
+        {
+            const string filename = "TestFiles/header_blank_soilprofiles.csv";
+            // A header followed by an empty line and a line of spaces must not be read as a
+            // profile row; the same empty-file warning is expected, with no profiles and no soils.
+            WriteTestFile(filename, "soilprofile_id;top_level;soil_name;soiltype\r\n\r\n  \r\n");
+
+            var importer = new SoilProfilesImporter();
+            var soilList = new SoilList();
+            var soilProfiles = importer.ReadSoilProfiles(filename, soilList);
+
+            Assert.AreEqual(0, soilProfiles.Count);
+            Assert.AreEqual(0, soilList.Soils.Count);
+            Assert.NotNull(importer.ErrorMessages.FirstOrDefault(m => m.Message.Contains(
+                LocalizationManager.GetTranslatedText(typeof(SoilSegmentsImporter), "SoilprofilesCsvFileEmptyWarning").Replace("{0}", ""))));
+            File.Delete(filename);
+        }
     }
 }
